In the IO mapping editor, Add and Clear change the configuration as soon as they run. After picking a file, the user gets no view of what is about to come in and no way to back out. The closing message gives only two counts and never says which entries were skipped because their name was already taken. Clear empties the mapping on a single click.

Add should show which technologies and mapping items will be added and which are skipped, and change nothing if the user declines. With nothing to add, it should not ask. The final message should also name the skipped entries. Clear should ask first. Long lists must stay readable.

The Add command loads the chosen file into a temporary IoConfiguration and walks its technologies and then its mapping items. For every name that Find does not locate in the owning configuration, it clones the entry, sets the name, adds the clone and raises a counter. Deciding and changing happen in the same step, so by the time the user sees any message the configuration already holds the new entries.

That is the root of the problem. The last chance to stop is the file dialog, and a file name says little about the entries inside. Someone who picks the wrong file finds out from a message with two numbers, and those numbers do not say which entries to take out again. The comment above the message states plainly that skipped duplicates are not reported.

Clear has the same weakness in a simpler form. Its handler checks that the DataContext is an IoMappingItems and then calls Clear on it straight away. A stray click on a command that sits beside Add and Export empties the whole mapping. Both commands need a point where the user can still say no, so I treat them as one piece of work.

For Add I split the work into two phases. The two existing loops keep their walk over the loaded file and their comparison by name, but they now put the clones into lists and note the names instead of touching the owning configuration. Only after both loops finish does the handler show the question, and only after an OK do the clones go in. A user who cancels leaves the configuration exactly as it was before the command ran.

The alternative is to add everything as today and take the entries out again when the user declines. I reject it because it needs a removal path that this handler does not use. It would also make anything that watches the collections see entries appear and vanish. Collecting first is easier to reason about: before the question, the handler only reads from the owning configuration.

Splitting the phases raises one subtle point. Today, if the file holds two technologies both called X and the configuration has none, the first is added, and Find then locates it when the second comes round, so the second is skipped and the count is 1. With the adding postponed, Find alone would miss both times. The loops therefore also check the names already collected, so the second X goes to the skipped names and the preview still shows one.

I also check each name against the configuration again just before adding it. A message box keeps the user interface running while it is open, so the configuration could in principle change in that time. It also covers the case where Find compares names more loosely than plain string equality, which I would have to check. The counters rise only when an entry really goes in, so they stay truthful. An entry refused at this late stage is missing from the count but is not put on the skipped list, which I accept for such a rare case.

Take a file with technologies A and B and no mapping items, and a configuration that already has A. Under the present lines B is added at once and the message reads "1 technologies and 0 mapping added". Under the new lines the user first sees a question that lists B under the technologies to add and A under the skipped names. After OK, B is added and the same sentence appears, followed by the skipped section naming A. After Cancel, B is not added and no closing message appears.

When the file brings nothing new, a question would only be an extra click, so the handler goes directly to the final message. If the file holds only A in the same configuration, that message still begins with "0 technologies and 0 mapping added" and now adds that A was skipped because its name is in use. That explains a zero that today leaves the user guessing. When nothing is skipped, the trailing line break is trimmed, so the text is the same as now.

Name lists can be long, and a message box that runs off the screen would hide its own buttons. I cap each section at ten names and close it with a line saying how many more there are, while the heading keeps the full number. Twelve new mapping items give a heading with 12, ten names and "... and 2 more". Exactly ten names are listed in full with no extra line.

The question itself uses the standard WPF MessageBox with OK and Cancel. The file already imports System.Windows, so this needs no new dependency. ConceptMessage may well have a question of its own, but the handler only uses it to show information, and I do not want to rest on a call I would have to guess at. Cancel is the default button, so pressing Enter by reflex does not change anything.

For Clear I keep the question short: it asks whether to remove all mapping items and calls Clear only on OK. I do not list the names, because the user is looking at the editor for that very collection. It asks even when the collection is empty, which costs one harmless click and keeps the handler simple.

One thing moves slightly in time: mapping items are now cloned before the new technologies are added, not after. The clones come from the temporary configuration and receive their names explicitly, so this should make no difference, but it is worth confirming that Clone does not look into the owning configuration. The order of adding stays technologies first, then mapping items. The constructor is not involved, so creating the editor works as before.

Tests should pin down that declining leaves both collections unchanged, that accepting adds the same entries as today, and that a name repeated in the file is added once. They should also cover a file with nothing new, which must raise no question, and the boundary between ten and eleven names. For Clear, cancelling must keep every item and OK must empty the collection. The message box makes the handlers awkward to drive automatically, so the flow around the question probably needs a manual check.

@@ -1,12 +1,15 @@
 /*
  * Provides three lazily built commands for editing the IoMappingItems set as DataContext. Add
- * loads a chosen file into a temporary IoConfiguration. It copies into the owning configuration
- * each technology and mapping item whose name it lacks, then reports the counts. Clear empties the
- * collection, and Export writes the owning configuration to a chosen file. Add and Export act only
+ * loads a chosen file into a temporary IoConfiguration and shows which technologies and mapping
+ * items the owning configuration lacks by name. Once the user agrees it copies those in, then
+ * reports the counts and the skipped names. Clear empties the collection after asking the user.
+ * Export writes the owning configuration to a chosen file. Add and Export act only
  * when the collection's Container is an IoConfiguration, and each command does nothing when the
  * DataContext is not IoMappingItems.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using Concept.Utils;
@@ -21,6 +24,9 @@
     [ConceptViewAttribute(typeof(IoMappingItems))]
     public partial class IoMappingItemsEditor : UserControl
     {
+        // Longer lists are cut so that the message box still fits on the screen.
+        private const int MaxListedNames = 10;
+
         public IoMappingItemsEditor()
         {
             InitializeComponent();
@@ -54,6 +60,11 @@
                                 {
                                     int numTechno = 0;
                                     int numMapping = 0;
+                                    List<IoTechnology> newTechnologies = new List<IoTechnology>();
+                                    List<IoMappingItem> newMappings = new List<IoMappingItem>();
+                                    List<string> technologyNames = new List<string>();
+                                    List<string> mappingNames = new List<string>();
+                                    List<string> skippedNames = new List<string>();
                                     // The file is loaded into a separate instance so that only the
                                     // missing entries reach the edited configuration.
                                     IoConfiguration io = new IoConfiguration();
@@ -63,32 +74,77 @@
                                         // Entries are matched by name only, and an entry whose
                                         // name is already present is left as it is. Example: the
                                         // file holds technologies A and B, the configuration
-                                        // already has A, so only B is cloned and numTechno ends at
-                                        // 1.
-                                        if (ioconfig.IoTechnologies.Find(tec.Name) == null)
+                                        // already has A, so only B is cloned and A is reported as
+                                        // skipped. A name repeated in the file is taken once.
+                                        if (ioconfig.IoTechnologies.Find(tec.Name) == null && !technologyNames.Contains(tec.Name))
                                         {
                                             IoTechnology newtec = tec.Clone() as IoTechnology;
                                             // The clone is given the source name explicitly, the
                                             // same name the duplicate check compared.
                                             newtec.Name = tec.Name;
+                                            newTechnologies.Add(newtec);
+                                            technologyNames.Add(tec.Name);
+                                        }
+                                        else
+                                        {
+                                            skippedNames.Add(tec.Name);
+                                        }
+                                    }
+                                    foreach (var map in io.IoMappingItems)
+                                    {
+                                        if (ioconfig.IoMappingItems.Find(map.Name) == null && !mappingNames.Contains(map.Name))
+                                        {
+                                            IoMappingItem newmap = map.Clone() as IoMappingItem;
+                                            newmap.Name = map.Name;
+                                            newMappings.Add(newmap);
+                                            mappingNames.Add(map.Name);
+                                        }
+                                        else
+                                        {
+                                            skippedNames.Add(map.Name);
+                                        }
+                                    }
+
+                                    // Nothing has been added so far, so declining here leaves the
+                                    // configuration untouched.
+                                    if (newTechnologies.Count + newMappings.Count > 0)
+                                    {
+                                        StringBuilder review = new StringBuilder();
+                                        review.AppendLine("Add the missing entries?");
+                                        AppendNames(review, "Technologies to add", technologyNames);
+                                        AppendNames(review, "Mapping to add", mappingNames);
+                                        AppendNames(review, "Skipped, name already in use", skippedNames);
+                                        if (!ConfirmChange(review.ToString()))
+                                        {
+                                            return;
+                                        }
+                                    }
+
+                                    // Names are checked again because the configuration can change
+                                    // while the question is open.
+                                    foreach (IoTechnology newtec in newTechnologies)
+                                    {
+                                        if (ioconfig.IoTechnologies.Find(newtec.Name) == null)
+                                        {
                                             ioconfig.IoTechnologies.Add(newtec);
                                             numTechno++;
                                         }
                                     }
-                                    foreach (var map in io.IoMappingItems)
-                                    {
-                                        if (ioconfig.IoMappingItems.Find(map.Name) == null)
-                                        {
-                                            IoMappingItem newmap = map.Clone() as IoMappingItem;
-                                            newmap.Name = map.Name;
+                                    foreach (IoMappingItem newmap in newMappings)
+                                    {
+                                        if (ioconfig.IoMappingItems.Find(newmap.Name) == null)
+                                        {
                                             ioconfig.IoMappingItems.Add(newmap);
                                             numMapping++;
                                         }
                                     }
 
-                                    // The counts cover only added entries; skipped duplicates are
-                                    // not reported.
-                                    ConceptMessage.ShowInformation(string.Format("{0} technologies and {1} mapping added", numTechno, numMapping));
+                                    // The counts cover only added entries; the skipped names
+                                    // follow them.
+                                    StringBuilder report = new StringBuilder();
+                                    report.AppendLine(string.Format("{0} technologies and {1} mapping added", numTechno, numMapping));
+                                    AppendNames(report, "Skipped, name already in use", skippedNames);
+                                    ConceptMessage.ShowInformation(report.ToString().TrimEnd());
 
                                 }
                             }
@@ -112,7 +168,10 @@
                         IoMappingItems iomappings = DataContext as IoMappingItems;
                         if (iomappings != null)
                         {
-                            iomappings.Clear();
+                            if (ConfirmChange("Remove all mapping items?"))
+                            {
+                                iomappings.Clear();
+                            }
                         }
                     };
                 }
@@ -151,5 +210,29 @@
             }
         }
         #endregion
+
+        // Appends a titled list of names, or nothing at all when the list is empty.
+        private static void AppendNames(StringBuilder text, string title, List<string> names)
+        {
+            if (names.Count == 0)
+            {
+                return;
+            }
+            text.AppendLine(string.Format("{0} ({1}):", title, names.Count));
+            for (int i = 0; i < names.Count && i < MaxListedNames; i++)
+            {
+                text.AppendLine("  " + names[i]);
+            }
+            if (names.Count > MaxListedNames)
+            {
+                text.AppendLine(string.Format("  ... and {0} more", names.Count - MaxListedNames));
+            }
+        }
+
+        // Cancel is the default button, so a stray Enter changes nothing.
+        private static bool ConfirmChange(string text)
+        {
+            return MessageBox.Show(text, "Confirm change", MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel) == MessageBoxResult.OK;
+        }
     }
 }
